An endless race (FinalLap of 100 or more, as used for the endless mode) is labelled "Endless" but is still treated as a 100-lap race everywhere else. Crossing the line for lap 100 sets the FINAL_LAP flag and plays the final-lap audio. The next crossing ends the run: it sets RACE_COMPLETED, plays the race-complete shot, shows fireworks and brings up the level-complete screen. From that point on, laps also lose their lap-complete cue.

An endless race should never announce a final lap or finish on a lap count. Elimination should still end it. Every lap should keep its normal lap-complete cue. Races with a real lap total must behave exactly as they do now.

The lap label already treats a FinalLap of 100 or more as special. The first branch in Update shows "Endless" whenever FinalLap >= 100, whatever CurrentLap is. That rule stops at the label. The rest of Update still compares CurrentLap against FinalLap as if 100 were a real lap total.

The completion check fires when CurrentLap == FinalLap + 1 and CanShowFireWorks is on. The FINAL_LAP preference is set whenever CurrentLap == FinalLap. The crossing that makes CurrentLap equal to FinalLap schedules PlayFinalLapAudio. The lap-complete animation and sound only play while CurrentLap <= FinalLap.

The endless mode sets FinalLap to 100 and turns CanShowFireWorks on. So a long endless run really does reach those comparisons, and the game contradicts its own label.

Take FinalLap 100 as an example. The crossing that makes CurrentLap 100 sets FINAL_LAP to 1, plays the lap-complete cue and invokes PlayFinalLapAudio 1.5 s later. The next crossing makes CurrentLap 101. Because 101 is not <= 100, it gets no lap-complete cue, but it satisfies CurrentLap == FinalLap + 1. The run therefore completes: RACE_COMPLETED is set, the race-complete camera shot plays, the fireworks come on and ShowLevelCompleteBox runs 5 s later.

With the fix, the lap-100 crossing only plays the normal lap-complete cue. The lap-101 crossing plays it too, if MOTION_BLUR and SLOW_EFFECT are both 0 and sound is on. FINAL_LAP stays 0 and nothing completes.

To fix this, the "100 or more means endless" rule needs one name that every check can consult. I will give the class a private read-only IsEndless property returning FinalLap >= 100, and the label branch will use it too, so the threshold lives in one place. I considered inlining FinalLap >= 100 into each condition. That would spread the magic number over five spots, and a future threshold change could easily miss one.

I also considered having the endless setup pass a huge FinalLap such as int.MaxValue. That would only push the problem further out. It would also overflow in FinalLap + 1, and it would mean changing how the caller configures the line.

The property does not depend on CurrentLap, so it cannot flip during a race unless FinalLap itself changes. It is private, so nothing outside the class sees a new member.

Each lap-count check then takes the endless case into account:

- The completion condition becomes (!IsEndless && CurrentLap == FinalLap + 1) || eliminator.complete_on_eliminate. The elimination path keeps working in an endless race, because being knocked out is a separate way of ending the run.
- The FINAL_LAP flag is set only when the race is not endless and CurrentLap == FinalLap.
- The final-lap audio is scheduled under the same condition.
- The lap-complete cue condition becomes CurrentLap != 1 && (IsEndless || CurrentLap <= FinalLap). The starting crossing still gets nothing, and an endless race marks every later lap, including those past 100.

The comments above these conditions currently describe only the finite case. I will extend them so they stay true.

For finite races nothing changes. With FinalLap 3, IsEndless is false, and every condition reduces exactly to the current expression. CurrentLap 3 sets FINAL_LAP and schedules the final-lap audio. CurrentLap 4 gets no lap-complete cue and fires completion once, guarded by completionFired as before. The existing race test runs laps up to 4 and expects the lap-complete audio at lap 2 and fireworks at lap 4, so it should keep passing.

The knockout label logic is untouched, and the "Endless" label still shows for the same FinalLap values. Start still clears RACE_COMPLETED and FINAL_LAP, so an endless run leaves both at 0 unless elimination completes it.

A test should pin down the new behaviour. It should configure FinalLap 100 with CanShowFireWorks on and drive CurrentLap to 101, for example by setting it to 99 and letting the car cross twice. It should then check that FireWorks stays inactive and that RACE_COMPLETED and FINAL_LAP both remain 0. A second check should confirm that the lap-101 crossing activates LapCompleteAudio when sound is enabled. The existing three-lap test covers the finite path.

@@ -28,6 +28,13 @@
 	public GameObject LapCompleteAudio;
 	public GameObject FinalLapAudio;
 	public TutorialManagerNew TMN;
+
+	// A FinalLap of 100 or more marks an endless race: it has no last lap, so it never plays the
+	// final-lap audio, sets FINAL_LAP or completes on a lap count.
+	bool IsEndless {
+		get { return FinalLap >= 100; }
+	}
+
 	void Start () {
 		EnableLapCheck ();
 		PlayerPrefs.SetInt ("RACE_COMPLETED", 0);
@@ -81,8 +88,8 @@
 
 	void Update () {
 
-		// A FinalLap of 100 or more is shown as an endless race, whatever CurrentLap is.
-		if (FinalLap >= 100) {
+		// An endless race is shown as such, whatever CurrentLap is.
+		if (IsEndless) {
 			LApTExt.text = "Endless";
 		}else if (CurrentLap <= FinalLap) {
 			// Knockout mode shows only the lap number, without a total.
@@ -103,8 +110,9 @@
 		// The completion sequence fires a single time even though Update keeps running.
 		if (CanShowFireWorks && !completionFired) {
 			// Completion is the crossing after the final lap, so with FinalLap 3 it is the one
-			// that makes CurrentLap 4.
-			if (CurrentLap == (FinalLap + 1) || eliminator.complete_on_eliminate) {
+			// that makes CurrentLap 4. An endless race has no final lap and completes only on
+			// elimination.
+			if ((!IsEndless && CurrentLap == (FinalLap + 1)) || eliminator.complete_on_eliminate) {
 				completionFired = true;
 
 				if (Application.loadedLevelName != "Level_Tutorial") {
@@ -115,7 +123,7 @@
 			}
 		}
 
-		if (CurrentLap == FinalLap) {
+		if (!IsEndless && CurrentLap == FinalLap) {
 			PlayerPrefs.SetInt ("FINAL_LAP", 1);
 		}
 
@@ -127,8 +135,8 @@
 			CurrentLap++;
 
 			// The crossing that makes CurrentLap 1 and crossings past FinalLap get no lap-complete
-			// animation or sound.
-			if (CurrentLap != 1 && CurrentLap<=FinalLap) {
+			// animation or sound. An endless race has no such limit and marks every later lap.
+			if (CurrentLap != 1 && (IsEndless || CurrentLap<=FinalLap)) {
 
 				if (PlayerPrefs.GetInt ("MOTION_BLUR", 0) == 0 && PlayerPrefs.GetInt ("SLOW_EFFECT", 0) == 0) {
 					MCAPCS.PlayLapCompleteAnim ();
@@ -139,8 +147,8 @@
 				}
 			}
 
-			if (CurrentLap == FinalLap) {
-				// Runs 1.5 s after the crossing that starts the last lap.
+			if (!IsEndless && CurrentLap == FinalLap) {
+				// Runs 1.5 s after the crossing that starts the last lap; an endless race has none.
 				Invoke ("PlayFinalLapAudio", 1.5f);
 			}
 
